A color map treats attribute value names without regard to letter case when a color is added, replaced or removed, but it offers no matching way to read one back. Code that wants the color for a value has to go to the dictionary directly, where "SAND" misses an entry stored as "Sand" even though an update under "SAND" would have landed on it. Callers should be able to ask the map itself for the color of a value name, under the same matching rule, and learn whether one exists. Adding, replacing and removing must behave as they do now.

AddUpdateMapping and RemoveMapping both follow one rule: a value name matches a stored key if the two differ only in letter case. The dictionary does not share that rule, since it is built with the default case-sensitive comparer, so each method scans the keys. Reading is the operation left out. Anyone who needs the color for a single value indexes MappedValues or calls TryGetValue on it, and gets the stricter comparison. The map therefore accepts a name on write that it fails to find on read.

Take a map holding "Sand" with a red color. AddUpdateMapping("SAND", blue) finds the stored key and puts blue under "Sand", with no second entry. A following MappedValues.TryGetValue("SAND", out color) returns false, although the write under that very name has just succeeded. With the new TryGetMapping, the same name resolves to "Sand", the method returns true and hands back blue. For "Clay", which matches nothing in any case, it returns false and sets the out value to null.

The obvious alternative is to give the dictionary a case-insensitive comparer and drop the scans. I don't trust that here, because MappedValues has a public setter and the color modal assigns it a newly built Dictionary copied from its temporary values. A comparer chosen inside this class would be lost at that assignment, and probably also when a map is loaded from storage. Such a comparer would also reject a source holding two keys that differ only in case. Keeping the rule in the methods works for whatever dictionary is assigned.

A third method with the same scan would mean a third copy of the matching expression, and each existing method already walks the keys twice, once in Contains and once in First. I move the match into a private FindStoredKey that returns the stored spelling or null, and let all three methods use it. Null is a safe signal for no match because a Dictionary cannot hold a null key. The comparison remains OrdinalIgnoreCase and the first match still wins, so updating keeps the stored spelling and removing an unknown name still does nothing. A null name matches no key either way, so AddUpdateMapping still reaches Add and fails there, while RemoveMapping still ignores it.

The awkward case is an assigned dictionary that already contains both "Sand" and "SAND". I considered having the lookup prefer an exact match, but AddUpdateMapping writes to the first key that matches in any case. An exact-first read could then return the old color straight after an update under the same name. Sharing FindStoredKey means that read, replace and remove all pick the same entry, which matters more than being clever about a map that already has ambiguous keys. I don't try to merge such entries.

I return a bool with an out parameter instead of just the color, because nothing in AddUpdateMapping refuses a null color, and a bare null could mean either a missing entry or an entry without a color. As a method, the lookup also adds no property that a serializer might pick up, so the stored form of a map should be unaffected. The parameterless constructor leaves MappedValues null, and the lookup needs it assigned just as the other two methods do, so the summary there has to name it too. The comment at the top, which lists the operations that ignore case, needs the same correction.

A test should store "Sand", look it up as "SAND" and expect true with the stored color, then update under "SAND" and expect the lookup to give the new color while the only key is still "Sand". It should also check that an unknown name yields false and null, that removing under another casing makes the lookup fail, and that with both spellings present an update followed by a lookup under the same name agrees.

@@ -1,8 +1,8 @@
 /*
  * Holds a named color map for one data attribute: a dictionary from attribute value names to
- * mapped colors. Adding, replacing and removing all look up keys case-insensitively. The
- * dictionary itself is built with the default case-sensitive comparer, so the methods scan the
- * keys to find an entry whose spelling differs only in case.
+ * mapped colors. Adding, replacing, removing and looking up colors all match keys
+ * case-insensitively. The dictionary itself is built with the default case-sensitive comparer,
+ * so the methods scan the keys to find an entry whose spelling differs only in case.
  */
 using Dorvorio.Shared.Models.Internal.DataManagement;
 using System;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Leaves ContentId empty and MappedValues null; MappedValues must be assigned before
-        /// AddUpdateMapping or RemoveMapping is called.
+        /// AddUpdateMapping, RemoveMapping or TryGetMapping is called.
         /// </summary>
         public ColorMapping()
         {}
@@ -39,11 +39,12 @@
 
         public void AddUpdateMapping(string attributeValueName, IMappedColor mappedColor)
         {
-            if (MappedValues.Keys.Contains(attributeValueName, StringComparer.OrdinalIgnoreCase))
+            string storedKey = FindStoredKey(attributeValueName);
+            if (storedKey != null)
             {
                 // Replaces the value under the stored key and keeps its spelling: with "Sand"
                 // stored, passing "SAND" updates the "Sand" entry rather than adding a second one.
-                MappedValues[MappedValues.Keys.First(k => string.Equals(k, attributeValueName, StringComparison.OrdinalIgnoreCase))] = mappedColor;
+                MappedValues[storedKey] = mappedColor;
             }
             else
             {
@@ -53,11 +54,35 @@
 
         public void RemoveMapping(string attributeValueName)
         {
-            if (MappedValues.Keys.Contains(attributeValueName, StringComparer.OrdinalIgnoreCase))
+            string storedKey = FindStoredKey(attributeValueName);
+            if (storedKey != null)
             {
                 // Removes nothing when no key matches in any letter case.
-                MappedValues.Remove(MappedValues.Keys.First(k => string.Equals(k, attributeValueName, StringComparison.OrdinalIgnoreCase)));
+                MappedValues.Remove(storedKey);
             }
+        }
+
+        /// <summary>
+        /// Looks up the color of an attribute value in any letter case. Returns false and a null
+        /// color when the value has no entry.
+        /// </summary>
+        public bool TryGetMapping(string attributeValueName, out IMappedColor mappedColor)
+        {
+            string storedKey = FindStoredKey(attributeValueName);
+            if (storedKey == null)
+            {
+                mappedColor = null;
+                return false;
+            }
+
+            mappedColor = MappedValues[storedKey];
+            return true;
+        }
+
+        // Returns the first key that matches in any letter case, as it is stored, or null.
+        private string FindStoredKey(string attributeValueName)
+        {
+            return MappedValues.Keys.FirstOrDefault(k => string.Equals(k, attributeValueName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
